When an edited product matches an existing one by name, spec and origin, the merge question only ever concerns the first match. If several matching products are registered, for instance with different units, the user cannot merge into the second or third. Answering no saves the product separately without a word about the others, so transactions and stock stay split. Every matching product should be offered in list order, with the position shown when there is more than one. No moves on to the next, and only the last no saves separately. Cancel at any point still saves nothing. With a single match nothing changes.

The lookup takes the product list, keeps active entries other than the one being edited whose name, spec and origin agree after trimming and ignoring case, and stops at the first through FirstOrDefault. Everything after that knows about a single dup. The user gets one question: yes merges into that product, no saves the edited one on its own, cancel returns 0. The comment above the lookup even says that only the first hit is offered, so this is a known limit and not an accident.

That limit hurts exactly where the merge matters. The question prints the unit of the match, and the unit is not part of the comparison, so two existing products with the same name, spec and origin but different units both qualify. Which of them comes first depends only on the order GetProducts returns. If the first one is the wrong unit, the user's honest answer is no, and that answer is taken as "save separately" although a suitable target is sitting right behind it. The duplicate this method is meant to prevent is then kept.

Take an edited product with Id 7, "사과", "10kg", "국산", and two active matches: Id 3 with unit "박스" and Id 5 with unit "kg". Today the question names only Id 3. Answering no goes straight to SaveProduct, and Id 5 is never mentioned. With the new flow the first question carries (1/2) and names Id 3, no leads to a second question carrying (2/2) and naming Id 5, and yes there calls MergeProducts(7, 5) and returns 5. If only Id 3 existed, the position would be empty and the last-candidate wording would apply, so the user would read the same text as now and each answer would do what it does now.

I collect all matches into an array with the same predicate and walk it in order. A picker window with a list would let the user compare candidates side by side, but it means a new form for what is probably a rare case, and the existing yes/no/cancel question already has the right three answers. Sorting products with the same unit to the front is tempting too, but it would change which product is offered first, and once every match is reachable the order matters much less. I leave it as the list gives it.

The wording has to follow the new meaning of no. While another candidate remains, the no line must say that the next matching product comes up, because the current sentence promises a separate save that would not happen yet. Only the last candidate keeps that sentence. To keep the loop readable I move the question into its own helper, which receives the candidate, its position and the total. The message body then stays in one place instead of being nested inside the loop.

Cancel deserves care: it returns 0 at any step, including after earlier candidates were declined, and nothing has been written by then because neither SaveProduct nor MergeProducts runs before a final answer. The loop also removes the need for a special branch when there is no match. An empty array, which is what a new product with Id 0 always gets, falls through to the same save that follows when everything has been declined. The merge path still does not write the other changes made to the edited product, and I keep the comment that says so.

The return value keeps its meaning, which matters because some callers hand it directly to ApplyPricing: the chosen existing id after a merge, the saved id otherwise, 0 on cancel. The header comment needs to say "chosen" and describe the sequence. A check should pin down four cases with two matches: yes on the first, no then yes, no twice ending in exactly one save, and no then cancel writing nothing. A single match should be checked for unchanged text.

@@ -13,36 +13,51 @@
   // 같은 품목이 묶음 내역서 경로로 따로 등록되면 거래·재고가 갈라진다.
   // 사용자가 합치기를 고르면 거래·재고를 옮기고 옛 품목은 숨기며, 이전 이력 가져오기에도 반영된다.
   // edited.Id>0(수정)일 때만 조회하며, 자기 자신은 조회에서 뺀다.
-  // 반환: 합치기를 골랐을 때는 겹친 기존 품목 id, 따로 저장했을 때는 저장된 품목 id(취소하면 0).
+  // 겹치는 품목이 여럿이면 목록 순서대로 하나씩 묻고, 모두 [아니오]일 때만 따로 저장한다.
+  // 반환: 합치기를 골랐을 때는 고른 기존 품목 id, 따로 저장했을 때는 저장된 품목 id(취소하면 0).
   public static long SaveWithMergePrompt(IWin32Window owner, AppDb db, Product edited, string source)
   {
     // Names, specs and origins match after trimming and ignoring case, so " Apple" equals "apple".
-    // New products (Id 0) and inactive ones are never matched, and only the first hit is offered.
-    var dup = edited.Id > 0
-      ? db.GetProducts().FirstOrDefault(p => p.Id != edited.Id && p.IsActive
+    // New products (Id 0) and inactive ones are never matched; every hit is offered in list order.
+    var dups = edited.Id > 0
+      ? db.GetProducts().Where(p => p.Id != edited.Id && p.IsActive
           && p.Name.Trim().Equals(edited.Name.Trim(), System.StringComparison.OrdinalIgnoreCase)
           && p.Spec.Trim().Equals(edited.Spec.Trim(), System.StringComparison.OrdinalIgnoreCase)
-          && p.Origin.Trim().Equals(edited.Origin.Trim(), System.StringComparison.OrdinalIgnoreCase))
-      : null;
-    if (dup == null) { return WarnLabelHolds(owner, db, db.SaveProduct(edited, source)); }
+          && p.Origin.Trim().Equals(edited.Origin.Trim(), System.StringComparison.OrdinalIgnoreCase)).ToArray()
+      : System.Array.Empty<Product>();
 
-    var ans = MessageBox.Show(owner,
-      $"같은 품목이 이미 등록되어 있습니다:\n\n" +
+    for (var i = 0; i < dups.Length; i++)
+    {
+      var ans = AskMerge(owner, dups[i], i + 1, dups.Length);
+      // Cancel saves nothing and returns 0, even after earlier candidates were declined.
+      if (ans == DialogResult.Cancel) { return 0; }
+      if (ans == DialogResult.No) { continue; }
+      // This path never calls SaveProduct, so changes made to edited are not written and no label
+      // warning is shown; the caller gets the id of the chosen product.
+      db.MergeProducts(edited.Id, dups[i].Id);
+      return dups[i].Id;
+    }
+    // Nothing matched, or every candidate was declined.
+    return WarnLabelHolds(owner, db, db.SaveProduct(edited, source));
+  }
+
+  // 후보 하나를 두고 합칠지 묻는다.  후보가 하나뿐이면 몇 번째인지는 적지 않는다.
+  static DialogResult AskMerge(IWin32Window owner, Product dup, int no, int total)
+  {
+    var position = total > 1 ? $" ({no}/{total})" : "";
+    var declineText = no < total
+      ? "[아니오] — 이 품목과는 합치지 않고, 다음 같은 품목을 이어서 보여 줍니다."
+      : "[아니오] — 합치지 않고 같은 이름으로 따로 저장합니다.";
+    return MessageBox.Show(owner,
+      $"같은 품목이 이미 등록되어 있습니다{position}:\n\n" +
       $"    {dup.Name}  {dup.Spec}  {dup.Origin}  (단위 {dup.Unit})\n\n" +
       "하나로 합칠까요?\n\n" +
       "[예] — 지금 고치던 품목의 거래·재고 기록이 위 품목으로 이어지고, " +
       "고치던 품목은 목록에서 숨겨집니다.\n" +
       "        이전 자료를 다시 가져올 때도 위 품목으로 연결됩니다. (권장)\n" +
-      "[아니오] — 합치지 않고 같은 이름으로 따로 저장합니다.",
+      declineText,
       "같은 품목 발견 — 하나로 합치기",
       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-    // Cancel saves nothing and returns 0.
-    if (ans == DialogResult.Cancel) { return 0; }
-    if (ans == DialogResult.No) { return WarnLabelHolds(owner, db, db.SaveProduct(edited, source)); }
-    // This path never calls SaveProduct, so changes made to edited are not written and no label
-    // warning is shown; the caller gets dup.Id.
-    db.MergeProducts(edited.Id, dup.Id);
-    return dup.Id;
   }
 
   // 저장은 막지 않고, 붙어 있는 라벨이 예전 설정을 그대로 쓰는 이유만 알려 준다.
